GetKnownTypes mixes collecting types from the loaded assemblies with one dense inline condition that decides which types qualify, so the rule for what a service may send is hard to read. State that rule on its own and simplify the collecting, with the same types returned in the same order.

GetKnownTypes creates an empty list, loops over the assemblies of the current domain and appends the filtered types of each one. The filter is a single lambda over two lines: two negated tests joined to a parenthesised pair of assignability tests. That lambda is the whole contract described in the class summary, "every concrete WebEntity and entity list", yet it sits inside an AddRange call inside a loop, and the reader has to untangle it to see that the two agree.

I give the rule its own private method, IsKnownType. It first turns away types that are abstract or still contain generic parameters, then accepts whatever is assignable to WebEntity or IWebEntityList. With the rule named, the loop only flattens and filters, which SelectMany and Where express directly. I keep a lambda around TypeUtil.GetTypes instead of passing it as a method group, so type inference does not depend on how that helper is declared. Splitting the method into one pass for entities and one for lists would also read well, but it would change the order and could return a type twice if it satisfied both tests.

The point to watch is laziness. Today the caller receives a filled List<Type>; a bare query would scan the assemblies again on each enumeration, though still only those loaded at the time of the call, even once another assembly loads. Ending with ToList keeps the scan inside the call and the result a list. The provider argument is unused before and after, so the entity code that passes null is unaffected.

Take typeof(IWebEntityList): an interface reports IsAbstract as true, so the present lambda rejects it, and IsKnownType returns false at its first test. typeof(string) is neither abstract nor open generic, but fails both assignability tests under either form. A test should pin down that a concrete entity is included, that an abstract entity and an open generic list are left out, and that no unrelated type appears.

@@ -84,15 +84,20 @@
     /// <summary>The entity and list types a service may send: every concrete WebEntity and entity list of the loaded assemblies.</summary>
     public static class KnownTypeProvider
     {
+        /// <summary>Whether a service may send the type: a concrete entity or entity list.</summary>
+        private static bool IsKnownType(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+            return typeof(WebEntity).IsAssignableFrom(type) || typeof(IWebEntityList).IsAssignableFrom(type);
+        }
+
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
         {
-            var types = new List<Type>();
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                types.AddRange(TypeUtil.GetTypes(assembly).Where(t => !t.IsAbstract && !t.ContainsGenericParameters
-                    && (typeof(WebEntity).IsAssignableFrom(t) || typeof(IWebEntityList).IsAssignableFrom(t))));
-            }
-            return types;
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(assembly => TypeUtil.GetTypes(assembly))
+                .Where(IsKnownType)
+                .ToList();
         }
     }
 }
